A cancellation request can be built with any text at all: a short or malformed access key, a protocol number with letters in it, or a one-word justification. Nothing catches this before the request reaches SEFAZ, so callers only find out from a rejection after a network round trip. Cancellation requests need a way to be checked against the basic layout rules before sending. The check should give a readable reason for the first rule broken. Building and serializing the request must keep working exactly as it does now.

Today `CancelarNotaRequest` is a bare positional record with three string properties, `ChaveAcesso`, `Protocolo` and `Justificativa`, each carrying a `JsonPropertyName` attribute. Its doc comment says outright that the record does not reject null or empty text. So whatever a client posts is deserialized and handed on unchanged. The cancellation event has fixed shapes, though. The access key is 44 numeric digits, the authorization protocol is 15 numeric digits, and the justification must be between 15 and 255 characters. Nothing in this model expresses those rules, so every caller has to repeat them or skip them.

I want the rules to live next to the data they describe. The plan is an instance method `Validar()` on the record. It returns null when the request is acceptable and otherwise a message naming the first problem. Returning a message rather than throwing fits how this program reports fiscal outcomes. `NfeEmissaoResultado` carries `Sucesso` plus a textual `XMotivo` instead of surfacing exceptions, and an endpoint can pass a validation message along the same way.

The code suggests two other routes, and I am rejecting both. Validating in the constructor would turn the "does not reject" behaviour into throwing during JSON deserialization. Every existing caller that builds the record would then change behaviour, and the error would come from inside the serializer instead of from the code handling the request. Adding computed boolean properties such as an "is valid" flag is also wrong, because instance properties on this record are serialized. That would add new fields to the JSON that clients exchange. A method and `public const` members are invisible to System.Text.Json, so the wire format and the chave_acesso/protocolo pairing with `NfeEmissaoResultado` stay exactly as they are. Record equality also stays the same, since no new instance state is introduced.

The digit check needs a small private static helper, `SomenteDigitos(valor, tamanho)`. It rejects null, rejects the wrong length, and compares each character against '0'..'9'. I am deliberately not using `char.IsDigit`, because that accepts non-ASCII Unicode digits that SEFAZ would not accept. Writing the loop also avoids pulling LINQ into a file that currently has no using directives. For the justification, I trim it before measuring, because leading or trailing spaces should not let a 14-character text pass. A null justification counts as length 0. The lengths go into constants (`ChaveAcessoLength`, `ProtocoloLength`, `JustificativaMinLength`, `JustificativaMaxLength`) so callers can show the limits in a UI, and so the message text is built from the same numbers the check uses.

Some examples. A request with a 43-digit key, a valid protocol and a justification of "erro" is accepted silently today. With `Validar()` it returns "chave_acesso deve conter exatamente 44 dígitos numéricos." because the key check runs first. If the key has 44 digits and the protocol has 15 digits, the same "erro" justification yields "justificativa deve ter entre 15 e 255 caracteres (recebido: 4)." A justification of "Erro de digitação no valor" is 26 characters and passes. With all three fields correct, `Validar()` returns null.

The doc comment above the record currently ends by saying the record does not reject null or empty text. That remains true of construction, but it would read as if no check exists at all. I will reword it so it says that construction still accepts anything and points to `Validar()` for checking before sending. The earlier sentences about the JSON names matching `NfeEmissaoResultado` are unaffected. To attach the members, the closing `);` of the record becomes `)` followed by a body.

A test should pin down several cases. Null in each field yields a message, not a `NullReferenceException`. The order of checks is fixed: key, then protocol, then justification. Exactly 15 and exactly 255 trimmed characters pass, while 14 and 256 fail. A key containing a space or a full-width digit fails. Serializing a request still produces only the three existing JSON properties.

@@ -50,11 +50,48 @@
 /// Request to cancel an issued note. The JSON names chave_acesso and protocolo match those in
 /// NfeEmissaoResultado, so a client can send back the key and authorization protocol it received
 /// from an issuance without remapping. Renaming one side alone breaks that pairing. All three
-/// values are required positional parameters with no defaults, but the record itself does not
-/// reject null or empty text.
+/// values are required positional parameters with no defaults. Construction and deserialization
+/// still accept any text, including null or empty values; call Validar() before sending the
+/// request to check it against the layout expected for a cancellation event.
 /// </summary>
 public record CancelarNotaRequest(
     [property: System.Text.Json.Serialization.JsonPropertyName("chave_acesso")] string ChaveAcesso,
     [property: System.Text.Json.Serialization.JsonPropertyName("protocolo")] string Protocolo,
     [property: System.Text.Json.Serialization.JsonPropertyName("justificativa")] string Justificativa
-);
+)
+{
+    public const int ChaveAcessoLength = 44;
+    public const int ProtocoloLength = 15;
+    public const int JustificativaMinLength = 15;
+    public const int JustificativaMaxLength = 255;
+
+    /// <summary>
+    /// Checks the request against the cancellation event layout. Returns null when the request
+    /// is acceptable, otherwise a message describing the first rule broken (key, then protocol,
+    /// then justification). The justification length is measured after trimming.
+    /// </summary>
+    public string? Validar()
+    {
+        if (!SomenteDigitos(ChaveAcesso, ChaveAcessoLength))
+            return $"chave_acesso deve conter exatamente {ChaveAcessoLength} dígitos numéricos.";
+
+        if (!SomenteDigitos(Protocolo, ProtocoloLength))
+            return $"protocolo deve conter exatamente {ProtocoloLength} dígitos numéricos.";
+
+        var tamanho = Justificativa?.Trim().Length ?? 0;
+        if (tamanho < JustificativaMinLength || tamanho > JustificativaMaxLength)
+            return $"justificativa deve ter entre {JustificativaMinLength} e {JustificativaMaxLength} caracteres (recebido: {tamanho}).";
+
+        return null;
+    }
+
+    private static bool SomenteDigitos(string? valor, int tamanho)
+    {
+        if (valor is null || valor.Length != tamanho) return false;
+        foreach (var c in valor)
+        {
+            if (c < '0' || c > '9') return false;
+        }
+        return true;
+    }
+}
